The mock total station always presents Phone, Bluetooth and Tilt status lights, so nobody can try client code against a simulated instrument that has only some of them. Whoever sets up the mock should be able to choose which lights it has, and both the supported types and the starting configuration should follow that choice. A mock set up without a choice must behave as it does today.

The set of lights is fixed in two places today. CreateDefaultConfiguration yields Phone, Bluetooth and Tilt as three literal statements, and ListSupportedStatusLightTypes yields the same three types again. The only constructor takes a MockSensor, so nothing a caller passes can influence either list. A client that hides its Tilt control when the instrument has no such light can't be exercised against this mock, because Tilt is always announced and always has a starting configuration.

The remedy is to hold the supported types as per-instance data and let both methods iterate over it. A second constructor takes the sensor and a sequence of StatusLightType, and the existing one-argument constructor delegates to it with Phone, Bluetooth and Tilt in the current order. MockDriver builds this class with only itself as the argument, and that call keeps compiling and keeps meaning three lights. I prefer an overload to a settable property: the default configuration is established during construction, and changing the types afterwards would leave open what should happen to a configuration already stored. Subclassing and overriding ListSupportedStatusLightTypes alone would not do either, since the private default sequence would still contain all three lights.

Take new SsiStatusLight(sensor) first. Under the present lines it lists Phone, Bluetooth, Tilt and starts with those three lights Off at brightness 100; under the new lines it gives the same types, order, state and brightness. Now take a choice of just Phone and Bluetooth. At present there is no way to express it, and the mock reports three types regardless. With the new constructor it lists Phone then Bluetooth, and the starting sequence has exactly two entries, both Off at 100, with Tilt in neither.

Timing needs some care. The default sequence is a lazy iterator, so it reads the supported types when somebody enumerates it, not when the constructor runs. If I kept the caller's own collection, a later change to that collection would silently alter the simulated hardware, so I copy it into a list first. Each enumeration still builds fresh configuration objects, which keeps the comment in the constructor true. An empty choice simply yields an instrument without lights. A type passed twice appears twice in both lists; I leave that to the caller, who is describing the hardware. The comment at the top of the file names the three lights as the starting point, so it has to mention the choice as well.

CreateStatusLightConfiguration should refuse a light that was left out. It probably does so through a support check in SsiStatusLightBase that consults ListSupportedStatusLightTypes, but that still has to be checked. Tests should pin down the unchanged three-light default, a two-light choice in both the supported types and the starting configuration, and the order being the one given. One more should clear the caller's list after construction and confirm that the mock still reports the original choice.

@@ -1,7 +1,8 @@
 /*
  * Simulates a total station's status lights for the mock driver. It holds one sequence of light
- * configurations, which starts with Phone, Bluetooth and Tilt lights off at brightness 100, and
- * callers can read or replace that sequence. Reads and writes first let the mock sensor raise any
+ * configurations, which starts with every supported light off at brightness 100, and callers can
+ * read or replace that sequence. The supported lights are Phone, Bluetooth and Tilt unless others
+ * are passed to the constructor. Reads and writes first let the mock sensor raise any
  * pending errors, then wait 100 through the simulator before touching the stored sequence.
  */
 using System;
@@ -20,10 +21,25 @@
         /// </summary>
         private IEnumerable<IStatusLightConfiguration> _statusLightConfigurations;
         private readonly MockSensor _sensor;
+        private readonly List<StatusLightType> _supportedTypes;
 
+        /// <summary>
+        /// Simulates a total station that has the Phone, Bluetooth and Tilt lights.
+        /// </summary>
         public SsiStatusLight(MockSensor sensor)
+            : this(sensor, new[] { StatusLightType.Phone, StatusLightType.Bluetooth, StatusLightType.Tilt })
+        {
+        }
+
+        /// <summary>
+        /// Simulates a total station that has only the given lights, which are reported in the
+        /// given order.
+        /// </summary>
+        public SsiStatusLight(MockSensor sensor, IEnumerable<StatusLightType> supportedTypes)
         {
             _sensor = sensor;
+            // Copied, because the iterators below read the types long after construction.
+            this._supportedTypes = new List<StatusLightType>(supportedTypes);
             // The iterator is not run here; each later enumeration builds fresh configuration
             // objects.
             this._statusLightConfigurations = this.CreateDefaultConfiguration();
@@ -31,16 +47,18 @@
 
         private IEnumerable<IStatusLightConfiguration> CreateDefaultConfiguration()
         {
-            yield return new StatusLightConfiguration(StatusLightType.Phone, 100, StatusLightState.Off, GetStates());
-            yield return new StatusLightConfiguration(StatusLightType.Bluetooth, 100, StatusLightState.Off, GetStates());
-            yield return new StatusLightConfiguration(StatusLightType.Tilt, 100, StatusLightState.Off, GetStates());
+            foreach (var type in this._supportedTypes)
+            {
+                yield return new StatusLightConfiguration(type, 100, StatusLightState.Off, GetStates());
+            }
         }
 
         public override IEnumerable<StatusLightType> ListSupportedStatusLightTypes()
         {
-            yield return StatusLightType.Phone;
-            yield return StatusLightType.Bluetooth;
-            yield return StatusLightType.Tilt;
+            foreach (var type in this._supportedTypes)
+            {
+                yield return type;
+            }
         }
 
         public override IStatusLightConfiguration CreateStatusLightConfiguration(StatusLightType type)
